ApplyLayout hides two shared positions inside call arguments, writing `x = ...` within an Invoke call and aliasing fields to throwaway locals. This makes the group-box and button placement hard to read and easy to break when reordered. The code should compute each shared value plainly and then apply it, with identical layout results.

When ApplyLayout places the group boxes, it copies `pagesGroupBox` into a local `pagesGroup` and declares `groupLeft` with no value. It then assigns `groupLeft` inside the argument list of the `InstanceHolder068.Invoke` call for `itemsGroupBox`, and reuses it for `pagesGroup`. The item buttons follow the same pattern. `itemButton3` is aliased as `thirdButton`, and `buttonTop` is assigned inside the `ServiceHolder84.Invoke` call for `itemButton2`. An assignment buried in an argument is easy to miss. The aliases add a second name for a field that nothing reassigns in between. The stated intent is "both group boxes share one left edge" and "buttons 2 and 3 share button 1's top", and that intent is harder to see than it needs to be.

I want each shared value computed on its own line, initialised where it is declared, with the calls that use it underneath. The controls should be referenced directly by their field names. I am not introducing a helper to set the left or top of several controls at once. There are only two such shared locals in the method, and the rest of the method uses direct holder calls line by line, so a helper would break the file's style for little gain.

Evaluation order matters here because the holders read live control geometry. In the group-box case, `InstanceHolder016.Invoke(itemsGroupBox)` is still read before any left edge is set. In the button case, `ServiceHolder94.Invoke(itemButton1)` is still read after `itemButton1` has been positioned and before buttons 2 and 3 move. The new order is therefore the same as today's. Dropping the aliases changes nothing either, since `pagesGroupBox` and `itemButton3` are not reassigned between the alias and its use. The overflow check that follows still reads the left edge of `itemsGroupBox`, which has been set by then. The existing comment above the group-box lines stays accurate.

Take an example with an available width of 800, an items box 200 wide and a scaled gap of 10. Both group boxes get a left edge of 590, before and after the change. If button 1's top is 420, buttons 2 and 3 both get 420 in both versions. A layout test should assert that the pages box's left equals the items box's left, and that buttons 2 and 3 share button 1's top.

@@ -70,12 +70,11 @@
 				InstanceHolder47.Call(this, EagerLanternHolder.Call(this) + overflowY);
 				return;
 			}
-			GroupBox pagesGroup = pagesGroupBox;
-			int groupLeft;
 			// Both group boxes share one left edge, measured back from the available width by the
 			// items box's size plus a scaled gap.
-			InstanceHolder068.Invoke(itemsGroupBox, groupLeft = availableWidth - (InstanceHolder016.Invoke(itemsGroupBox) + ScaleX(Constants.GetInt(92408))));
-			InstanceHolder068.Invoke(pagesGroup, groupLeft);
+			int groupLeft = availableWidth - (InstanceHolder016.Invoke(itemsGroupBox) + ScaleX(Constants.GetInt(92408)));
+			InstanceHolder068.Invoke(itemsGroupBox, groupLeft);
+			InstanceHolder068.Invoke(pagesGroupBox, groupLeft);
 			// If the group boxes would overlap the preview's far edge plus a gap, the form widens
 			// by the difference and returns, like the vertical case.
 			if (DualHolderC.Invoke(itemsGroupBox) < DualHolderC.Invoke(previewPanel) + InstanceHolder016.Invoke(previewPanel) + ScaleX(Constants.GetInt(92412)))
@@ -92,10 +91,10 @@
 			// below are then placed under the list.
 			InstanceHolder47.Invoke(listView, EagerLanternHolder.Invoke(itemsGroupBox) - ServiceHolder94.Invoke(listView) - (EagerLanternHolder.Invoke(itemButton4) + EagerLanternHolder.Invoke(itemButton1) + ScaleY(Constants.GetInt(92436))));
 			ServiceHolder84.Invoke(itemButton1, ServiceHolder94.Invoke(listView) + EagerLanternHolder.Invoke(listView) + ScaleY(Constants.GetInt(92440)));
-			Button thirdButton = itemButton3;
-			int buttonTop;
-			ServiceHolder84.Invoke(itemButton2, buttonTop = ServiceHolder94.Invoke(itemButton1));
-			ServiceHolder84.Invoke(thirdButton, buttonTop);
+			// The second and third buttons share the first button's top edge.
+			int buttonTop = ServiceHolder94.Invoke(itemButton1);
+			ServiceHolder84.Invoke(itemButton2, buttonTop);
+			ServiceHolder84.Invoke(itemButton3, buttonTop);
 			ServiceHolder84.Invoke(itemButton4, ServiceHolder94.Invoke(itemButton1) + EagerLanternHolder.Invoke(itemButton1) + ScaleY(Constants.GetInt(92444)));
 			ServiceHolder84.Invoke(itemButton5, ServiceHolder94.Invoke(itemButton4));
 			// The pages box starts below the items box and stretches down to the available height
